Each enemy kind other than the melee one is covered by a single long test that walks through its whole life. One early failed check hides everything after it, and the test name does not say which behaviour broke. Some claims are also barely checked: the gunner is only killed after the player has left its zone, and the patrol is followed for one lap only.

We want one scene per behaviour, so test names will change. Every present check stays. Killing a gunner mid-fire, bullet reuse across bursts, a repeated route and a truly new replacement drone should be covered too.

The three enemy tests each tell one long story. The gunner's covers waiting undetected, the first burst, what a bullet does on contact, the player leaving and the gunner's death, all in one method and one scene. The patrol vehicle and the drone operator follow the same shape. Each step is sensible, but xunit stops a test at its first failed assertion, so everything after that point goes unreported.

The cost is easy to picture. If the gunner's burst yields five bullets where three to four are accepted, the test ends there. Nobody learns whether the bullet still hurts the player, whether leaving the zone still stops the pattern, or whether a dead gunner stays quiet. The single failing name mentions firing, leaving and dying together, so it does not point to the culprit either.

The long story also hides a gap. The gunner test's name says it stops when the player leaves or when it dies, but the player is sent out of the zone first, and only then does the gunner take 3 damage. By that time the pattern has already been stopped by the exit. What is really checked is that a dead gunner ignores a new arrival. A gunner that kept shooting after dying with the player still inside would pass today.

I want one builder per enemy kind and several short tests on top of it. The setup code is already in one block at the start of each test, so turning that block into a private method that returns what the tests need keeps it intact. The vehicle and operator builders return their object. The gunner's tests need both the zone and the gunner's health, so that builder returns a pair. I prefer return values to more fields like the player's collider and health, because each test then shows which objects it touches.

I consider leaving the long tests alone and appending the missing cases to them. That would fill the gap but make the masking worse, since the new checks would sit at the very end, behind everything else. Repeating the setup in every test is the other extreme, and the reflection needed for the patrol points makes that unattractive. A builder per kind avoids both.

Timing needs care when the story is cut up. The present gunner test lets one second pass before the player is detected, and the later steps rely on that history. I keep this second inside the gunner builder, so each gunner test starts from the state the burst is measured from today. The first test then asserts that nothing is flying before it sends the player in. The entry and its 0.3 s wait become a small helper that returns the bullets in flight.

For the mid-fire death, the new test enters the zone, requires at least one flying bullet, and kills the gunner without sending an exit. It then waits 4.5 s, the same allowance the present test gives to shots in flight, and expects none left. After that it sends an exit and a fresh entry and waits another second. That keeps the existing check on a dead gunner and adds the one the old name promised. The gunner probably ends its pattern on death already, but that has to be confirmed by running it.

The pool check can also say more. Today it counts at most six bullet objects after one burst, which mainly shows that the pool does not overgrow. With a second burst after the first has expired, reuse matters: two bursts of four without reuse would make eight objects and break the limit, while reuse keeps the count near that of one burst. Two bursts of three would make six and still pass, so the bound is not airtight, but I keep the existing limit rather than guess a tighter one.

The patrol comment says the vehicle loops back to A, and the test stops there. A vehicle that returned once and then parked would satisfy it. I add a third leg, requiring x to reach 0.9 again within the same 300 steps. Going from 0.1 through A and up to 0.9 is the same distance as the leg back from 0.9 through B to 0.1, so the same allowance is fair.

For ramming, the present numbers stay: two contacts in a row take the player from 100 to 85, and another after 0.8 s takes it to 70. I add one more contact right after that and still expect 70, because a cooldown that only worked the first time would give 55. The test lets the vehicle drive for a second before the first contact, in case the cooldown is measured from the start of the scene; the old test had a lap of driving before it.

The wreck test now has its own scene, which changes one expected value but not its meaning. Today the player is at 70 when the vehicle is destroyed, and a contact with the wreck must leave it at 70. In a fresh scene no ram has happened, so the expected value is 100, and a wreck that still did its 15 damage would give 85. I also wait until the vehicle has passed x = 0.5 before destroying it. It is then between its two points, so an unchanged position a second later comes from the wreck and not from a stop at the end of the route.

The drone tests split into filling the swarm and firing, replacing a loss, and shutting down. The replacement step now compares the swarm with the one recorded before the loss. A count of three alone would also be met if the destroyed drone somehow remained, so I ask for at least one drone that was not there before. I do not demand exactly one newcomer, because that would also claim the other drones never get replaced, which is a separate matter.

For the shutdown, I first check that there are three drones, that the operator is not yet defeated, and that its sprite and collider are enabled. Without this, an operator that never spawned anything or was hidden from the start would pass the later checks for an empty swarm and disabled parts. After 20 damage and three seconds, the present expectations apply unchanged.

Two smaller things follow. The local functions that list flying bullets and live drones become private static methods, since several tests need them, and their explanations about inactive and template objects move along as summaries. Each new test ends with the check that the engine recorded no exceptions, so splitting the stories does not leave any part without it. The file header gains a sentence on how the tests are organised, and anyone who selects the old tests by name has to use the new names.

@@ -4,6 +4,8 @@
  * handles its own wreck. A drone operator keeps a capped swarm of drones firing at the player. A
  * shared BuildPlayer records the player's collider and health for the hit and damage assertions.
  * Enemy health is kept on death so each enemy's own death behaviour can be observed.
+ * Each enemy kind has one scene builder. Its tests each build a fresh scene and follow one
+ * behaviour, so a failure in one does not hide the others.
  */
 using System.Linq;
 using GallaTix.FuryCash.Gameplay;
@@ -46,8 +48,12 @@
             return health;
         }
 
-        [Fact]
-        public void GunnerFiresAtTheDetectedPlayerAndStopsWhenThePlayerLeavesOrItDies()
+        /// <summary>
+        /// BuildGunner puts the player left of a gunner with a detection zone, then lets a second
+        /// pass without detection. It returns the zone that receives the contacts and the gunner's
+        /// health.
+        /// </summary>
+        private (GameObject zone, Health gunnerHealth) BuildGunner()
         {
             // This bullet prefab becomes the gunner's projectile. prewarmCount 2 is set on the
             // gunner for its pool.
@@ -74,23 +80,49 @@
                 zone.AddComponent<GunnerDetectionZone2D>();
             });
             Engine.Step();
-            // Pooled bullets stay in the scene while inactive, so only the active ones count as
-            // flying.
-            GunnerProjectile2D[] Flying() => Object.FindObjectsOfType<GunnerProjectile2D>().Where(p => p.gameObject.activeSelf).ToArray();
             Engine.RunSeconds(1f);
+            return (zone, gunnerHealth);
+        }
+
+        /// <summary>
+        /// Pooled bullets stay in the scene while inactive, so only the active ones count as
+        /// flying.
+        /// </summary>
+        private static GunnerProjectile2D[] Flying() =>
+            Object.FindObjectsOfType<GunnerProjectile2D>().Where(p => p.gameObject.activeSelf).ToArray();
+
+        /// <summary>
+        /// EnterZone sends the player into the zone and returns the bullets flying 0.3 s later.
+        /// </summary>
+        private GunnerProjectile2D[] EnterZone(GameObject zone)
+        {
+            Engine.Send(zone, "OnTriggerEnter2D", _playerCollider);
+            Engine.RunSeconds(0.3f);
+            return Flying();
+        }
+
+        [Fact]
+        public void GunnerHoldsItsFireUntilThePlayerIsDetected()
+        {
+            var (zone, _) = BuildGunner();
             // Without detection, a whole second passes with no shot.
             Assert.Empty(Flying());
 
             // The player walks into the zone: a burst of shots flies left, towards the player.
-            Engine.Send(zone, "OnTriggerEnter2D", _playerCollider);
-            Engine.RunSeconds(0.3f);
-            var bullets = Flying();
+            var bullets = EnterZone(zone);
             // The range 3 to 4 allows for timing within the 0.3 s burst window.
             Assert.InRange(bullets.Length, 3, 4);
             Assert.All(bullets, b => Assert.True(b.transform.position.x <= 0f && b.GetComponent<Rigidbody2D>().velocity.x < 0f));
 
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void GunnerBulletPassesItsOwnGunnerAndHurtsThePlayer()
+        {
+            var (zone, gunnerHealth) = BuildGunner();
             // A bullet passes through its own gunner and hurts the player it reaches, then goes back to the pool.
-            var bullet = bullets[0];
+            var bullet = EnterZone(zone)[0];
             // Touching its own gunner does not stop the bullet.
             Engine.Send(bullet.gameObject, "OnTriggerEnter2D", gunnerHealth.GetComponent<Collider2D>());
             Assert.True(bullet.gameObject.activeSelf);
@@ -100,6 +132,15 @@
             Assert.Equal(99f, _playerHealth.CurrentHealth);
             Assert.False(bullet.gameObject.activeSelf);
 
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void GunnerStopsWhenThePlayerLeavesAndReusesItsBullets()
+        {
+            var (zone, _) = BuildGunner();
+            Assert.NotEmpty(EnterZone(zone));
+
             // Leaving the zone stops the pattern; the shots in flight expire after their lifetime.
             Engine.Send(zone, "OnTriggerExit2D", _playerCollider);
             // 4.5 s is enough for every bullet in flight to use up its lifetime.
@@ -107,16 +148,37 @@
             Assert.Empty(Flying());
             Assert.True(Object.FindObjectsOfType<GunnerProjectile2D>().Length <= 6, "the pool reuses its bullets");
 
-            // A dead gunner ignores the player.
+            // The player comes back: the second burst is served from the same pool.
+            Assert.NotEmpty(EnterZone(zone));
+            Assert.True(Object.FindObjectsOfType<GunnerProjectile2D>().Length <= 6, "a second burst reuses the bullets too");
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void GunnerStopsFiringWhenKilledAndIgnoresThePlayerAfterwards()
+        {
+            var (zone, gunnerHealth) = BuildGunner();
+            Assert.NotEmpty(EnterZone(zone));
+
+            // The player is still in the zone, so only the gunner's death can end the pattern.
             gunnerHealth.Damage(3f, _playerCollider.gameObject, 0f, 0f, Vector3.left);
+            // 4.5 s again covers the lifetime of the shots in flight.
+            Engine.RunSeconds(4.5f);
+            Assert.Empty(Flying());
+
+            // A dead gunner ignores the player, even one that leaves and comes back.
+            Engine.Send(zone, "OnTriggerExit2D", _playerCollider);
             Engine.Send(zone, "OnTriggerEnter2D", _playerCollider);
             Engine.RunSeconds(1f);
             Assert.Empty(Flying());
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void PatrolVehicleDrivesItsRouteRamsThePlayerOncePerCooldownAndStopsWhenWrecked()
+        /// <summary>
+        /// BuildPatrolVehicle returns a vehicle whose route runs from A at the origin to B at
+        /// x = 1.
+        /// </summary>
+        private GameObject BuildPatrolVehicle()
         {
             GameObject vehicle = null;
             Transform a = null, b = null;
@@ -148,12 +210,30 @@
                 Engine.SetField(patrol, "patrolPoints", points);
             });
             Engine.Step();
-            var health = vehicle.GetComponent<Health>();
-            Assert.Equal(250f, health.CurrentHealth);
+            return vehicle;
+        }
+
+        [Fact]
+        public void PatrolVehicleDrivesItsRouteOverAndOver()
+        {
+            var vehicle = BuildPatrolVehicle();
+            Assert.Equal(250f, vehicle.GetComponent<Health>().CurrentHealth);
 
             // It drives from A to B and loops back to A.
             Assert.True(Engine.RunUntil(() => vehicle.transform.position.x >= 0.9f, 300));
             Assert.True(Engine.RunUntil(() => vehicle.transform.position.x <= 0.1f, 300));
+
+            // The route repeats: the vehicle sets off for B again.
+            Assert.True(Engine.RunUntil(() => vehicle.transform.position.x >= 0.9f, 300));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PatrolVehicleRamsThePlayerOncePerCooldown()
+        {
+            var vehicle = BuildPatrolVehicle();
+            // The vehicle drives for a second before it meets the player.
+            Engine.RunSeconds(1f);
 
             // Ramming: 15 damage, then nothing more until the cooldown has passed.
             Engine.Send(vehicle, "OnTriggerStay2D", _playerCollider);
@@ -166,21 +246,37 @@
             // 0.8 s is past the cooldown, so another ram lands (85 becomes 70).
             Assert.Equal(70f, _playerHealth.CurrentHealth);
 
+            // The second ram starts a cooldown of its own.
+            Engine.Send(vehicle, "OnTriggerStay2D", _playerCollider);
+            Assert.Equal(70f, _playerHealth.CurrentHealth);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PatrolVehicleStopsAndDoesNoMoreHarmWhenWrecked()
+        {
+            var vehicle = BuildPatrolVehicle();
+            // Past x = 0.5 the vehicle is between its points, so standing still is the wreck's doing.
+            Assert.True(Engine.RunUntil(() => vehicle.transform.position.x >= 0.5f, 300));
+
             // Wrecked: it stops where it is, stops hurting, and its sprite goes after the short delay.
-            health.Damage(250f, _playerCollider.gameObject, 0f, 0f, Vector3.up);
+            vehicle.GetComponent<Health>().Damage(250f, _playerCollider.gameObject, 0f, 0f, Vector3.up);
             var wreck = vehicle.transform.position;
             Engine.RunSeconds(1f);
             Assert.Equal(wreck, vehicle.transform.position);
             Assert.False(vehicle.GetComponent<BoxCollider2D>().enabled);
             Assert.False(vehicle.GetComponent<SpriteRenderer>().enabled);
             Assert.True(vehicle.activeSelf, "the vehicle handles its own death");
-            Engine.Send(vehicle, "OnTriggerStay2D", _playerCollider);
-            Assert.Equal(70f, _playerHealth.CurrentHealth);
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        [Fact]
-        public void DroneOperatorKeepsAFullSwarmFiringAtThePlayerUntilItIsKilled()
+            // No ram came before this contact, so no cooldown can be hiding a hit.
+            Engine.Send(vehicle, "OnTriggerStay2D", _playerCollider);
+            Assert.Equal(100f, _playerHealth.CurrentHealth);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// BuildDroneOperator returns an operator at the origin that starts spawning on its own.
+        /// </summary>
+        private GameObject BuildDroneOperator()
         {
             // The bolt prefab is what each drone fires. The drone prefab is what the operator
             // spawns, capped at three live drones.
@@ -206,10 +302,20 @@
                 Engine.SetField(op, "hideVisualsOnDeath", true);
             });
             Engine.Step();
-            // Keeping only objects in a valid scene leaves out the prefab templates, which do not
-            // belong to a scene.
-            DroneSwarmUnit[] Swarm() => Object.FindObjectsOfType<DroneSwarmUnit>().Where(d => d.gameObject.scene.IsValid()).ToArray();
-
+            return boss;
+        }
+
+        /// <summary>
+        /// Keeping only objects in a valid scene leaves out the prefab templates, which do not
+        /// belong to a scene.
+        /// </summary>
+        private static DroneSwarmUnit[] Swarm() =>
+            Object.FindObjectsOfType<DroneSwarmUnit>().Where(d => d.gameObject.scene.IsValid()).ToArray();
+
+        [Fact]
+        public void DroneOperatorFillsItsSwarmAndFiresAtThePlayer()
+        {
+            BuildDroneOperator();
             // One drone a second up to three; they circle the operator and shoot at the player.
             Engine.RunSeconds(5f);
             Assert.Equal(3, Swarm().Length);
@@ -220,11 +326,38 @@
             Assert.NotEmpty(bolts);
             Assert.All(bolts, p => Assert.True(p.Direction.y < 0f, "fired towards the player below"));
 
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DroneOperatorReplacesALostDrone()
+        {
+            BuildDroneOperator();
+            Engine.RunSeconds(5f);
+            var before = Swarm();
+            Assert.Equal(3, before.Length);
+
             // A lost drone is replaced.
-            Object.Destroy(Swarm()[0].gameObject);
+            Object.Destroy(before[0].gameObject);
             // 1.5 s is enough for the operator to spawn a replacement and return to three drones.
             Engine.RunSeconds(1.5f);
             Assert.Equal(3, Swarm().Length);
+
+            // The count is made up by a newcomer, not by a drone that was there before.
+            Assert.Contains(Swarm(), d => !before.Contains(d));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DroneOperatorTakesItsSwarmDownWhenKilled()
+        {
+            var boss = BuildDroneOperator();
+            Engine.RunSeconds(5f);
+            // The operator is in full swing first, so the checks below can only come from its death.
+            Assert.Equal(3, Swarm().Length);
+            Assert.False(boss.GetComponent<DroneSwarmOperator>().IsDefeated);
+            Assert.True(boss.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(boss.GetComponent<BoxCollider2D>().enabled);
 
             // Killing the operator shuts the swarm down and hides it.
             boss.GetComponent<Health>().Damage(20f, _playerCollider.gameObject, 0f, 0f, Vector3.up);
